GetVector on the radial gradient takes all four values by reference, but isAbsolute does not behave like the others. If the underlying call supplies no values, the centre points and radius keep what the caller passed in, while isAbsolute is silently turned into false. The caller is left with coordinates labelled as being in the wrong space. isAbsolute should keep the caller's value in that case too, and the documentation should say so. Values that are supplied must read as they do today.

GetVector hands innerPoint, outerCenter and outerRadius straight to the GC call by reference, so whatever that call leaves alone still holds the caller's value afterwards. The coordinate space takes a detour: it travels through a local integer, absoluteFlag, which starts at 0 whatever the caller put in isAbsolute. After the call, isAbsolute is assigned from absoluteFlag != 0. If the call writes nothing, that comparison sees the starting 0 and reports false.

The cause is therefore the starting value, not the conversion afterwards. A bool passed as ref carries a value in, and this method discards it. The result matters because the flag says how to read the other three values: absolute points paired with a false flag would be taken as gradient-space points. The call most likely leaves its arguments untouched when it cannot read the gradient, though that has to be checked against the native side.

Take a caller that passes a radius of 5 and isAbsolute true, and a call that writes nothing. Today the caller gets back 5 and false, a mixture of kept and invented data. With the flag started from the caller's value, it begins at -1, is still non-zero afterwards, and the caller gets 5 and true. If the call does write the flag, the start is overwritten: a written 0 gives false and a written 1 gives true, before and after, whatever the caller passed.

The other obvious route is to look at status, which the method stores and never uses, and assign isAbsolute only on success. I don't want to build on that, because nothing here establishes which status value means success, and a wrong guess would break reads that work. Throwing on failure has the same problem and would also surprise existing callers. Starting from the caller's value needs no knowledge of status and gives the flag the same treatment the points and radius already have.

SetVector already encodes true as -1 and false as 0, and GetVector now needs the same encoding. I prefer one small private conversion used by both to a second copy of the conditional, so the two directions cannot drift apart. SetVector sends the same integers as before. The signatures stay as they are, so code such as the fill type, which builds a radial gradient from a handle, is unaffected. The one thing a caller can notice is the kept true where false came back before, and the GetVector documentation should state that rule for all four arguments.

One assumption deserves a check: the flag is passed as a full int, and the call has to write all of it. If it wrote only part, the leftover bits of a -1 start could make a false read as true. A test should pin this by storing a gradient with isAbsolute false and reading it back into a variable that starts as true, expecting false. The opposite pairing should give true, and a read that supplies nothing should leave all four arguments unchanged, with isAbsolute tried at both values.

@@ -20,15 +20,34 @@
             return;
         }
 
+        /// <summary>
+        /// Converts the coordinate space choice to the flag used by the native gradient calls.
+        /// </summary>
+        /// <param name="isAbsolute">   True for absolute coordinators space, false for ImGearVectorGradient
+        ///  coordinators space</param>
+        /// <returns>-1 for absolute coordinators space, 0 otherwise</returns>
+        private static int ToAbsoluteFlag(bool isAbsolute)
+        {
+            // True is encoded as -1.
+            return ((isAbsolute) ? (-1) : (0));
+        }
+
         /// <summary>Gets the gradient inner circle center point and outer circle center point and radius</summary>
         /// <param name="innerPoint">   Inner circle center point</param>
         /// <param name="outerCenter">  Outer circle center point</param>
         /// <param name="outerRadius">  Outer circle radius</param>
         /// <param name="isAbsolute">   Specifies whether gradient points and radius are represented in ImGearVectorGradient coordinators
-        ///  space or in absolute coordinators space</param>
+        ///  space (false) or in absolute coordinators space (true)</param>
+        /// <remarks>
+        /// An argument for which the native side supplies no value keeps the value passed in by the caller.
+        /// This applies to isAbsolute in the same way as to the points and the radius.
+        /// </remarks>
         public void GetVector(ref ImGearVectorPoint3D innerPoint, ref ImGearVectorPoint3D outerCenter, ref float outerRadius, ref bool isAbsolute)
         {
-            int absoluteFlag = 0;
+            // Start from the caller's value, so that it survives when the native side does not
+            // write the flag. The points and the radius are passed by reference and behave
+            // the same way.
+            int absoluteFlag = ToAbsoluteFlag(isAbsolute);
             int status = global::A.LPD.GC(A, ref innerPoint, ref outerCenter, ref outerRadius, ref absoluteFlag);
             // Any non-zero value from the native side means absolute coordinates.
             isAbsolute = ((absoluteFlag != 0));
@@ -43,8 +62,7 @@
         ///  space (false) or in absolute coordinators space (true)</param>
         public void SetVector(ImGearVectorPoint3D innerPoint, ImGearVectorPoint3D outerCenter, float outerRadius, bool isAbsolute)
         {
-            // True is encoded as -1.
-            int absoluteFlag = ((isAbsolute) ? (-1) : (0));
+            int absoluteFlag = ToAbsoluteFlag(isAbsolute);
             int status = global::A.LPD.HC(A, (ImGearVectorPoint3D)(innerPoint), (ImGearVectorPoint3D)(outerCenter), (float)(outerRadius), (int)absoluteFlag);
             return;
         }
